When applying a layout fails, the ERROR response carries only one exception message, even though fast-switch, multiview and wall layouts run concurrently, as do the audio, stream and save steps after them. If two fail, the second is silently lost, and nothing says which kind of step the message belongs to. An operator then fixes one problem only to meet the next.

The error message should name every failed step of the group by kind, together with its own text, including when only one failed. Success responses, the order of work and failures in earlier steps stay as they are.

The layout tasks all start together and are then awaited through Task.WhenAll on layersAppliedTasks. The audio, stream and save tasks are gathered in configTasks and awaited the same way. WhenAll does collect every exception, but awaiting it rethrows only one, the first in task order. The comment above the second await says that this rethrow is what produces the ERROR response, and the file header says the response holds the exception message. So however many steps break, the client gets one text.

The text also has no context. The exception comes from somewhere inside a layout or configuration step, and nothing at this level says whether that was a wall, a multiview or an audio configuration. This method is the one place that knows, because it builds the sequences from FastSwitchLayouts, MultiviewLayouts and WallLayouts, and the later tasks from AudioConfigurations and StreamConfigurations. The name has to be attached here, while the kind is still known.

Take a layout where a multiview fails with "No free window" and a wall fails with "Receiver offline". Today the multiview comes before the wall in the concatenation, so the message is "No free window" and the wall failure disappears. With the new lines it is "Multiview layout: No free window; Wall layout: Receiver offline". For a lone audio failure with the text "Timeout", the message today is "Timeout" and becomes "Audio configuration: Timeout". That second case is a visible change, and I accept it: a prefix that only appears when two things break would be harder to rely on than one that is always there, and the old text survives whole behind it.

I pair each task with a step name and hand the list to one helper, AwaitNamedStepsAsync, which awaits the tasks in turn, collects the failures and throws once at the end. Awaiting in turn costs no concurrency, because every task is already running when the list reaches the helper: ToList materialises the layout tasks, and AddRange does the same for the audio and stream ones. The helper still waits for every task before it throws, just as WhenAll does, so no step is left running behind an error response that has already gone out.

The alternative suggested by the code itself is to keep WhenAll and read the Exception property of its task. That gives all the faults but not the link back to the step, and it drops cancelled tasks whenever another one faults. A timed-out call often surfaces as a cancellation, so that would probably hide a failure worth seeing. Catching around each await treats faults and cancellations alike, and a cancelled step is reported under its name with whatever text its exception carries.

For the thrown exception I use InvalidOperationException with the joined text, and an AggregateException inside it holding the originals. Throwing the AggregateException directly is tempting, but its Message property differs between .NET versions: some give only a generic sentence, others append the inner texts. Since the response is built from the exception message, I want that text fully under this method's control. The originals keep their stack traces as inner exceptions. Whether the fatal trace prints inner exceptions still has to be checked; if it prints only the outer one, the messages are there but the stacks are not.

I considered adding a position, such as the second wall, and decided against it. The lists have probably been reworked earlier in the request handling, so an index into them need not match what the client sent and could point at the wrong entry. The kind alone describes how the layout was applied. Two failing walls therefore give two entries that both start with "Wall layout", told apart by their texts.

Some things deliberately do not move. If any layout fails, the helper throws before layersApplied is filled and before the audio and stream steps begin, as the existing await does. The two groups are still reported separately, so a message never mixes layout failures with audio ones. An empty list passes through without throwing. If ConvertFromDisplayArray throws while the list is being built, that exception escapes directly with its plain text, as it does now, because no step task exists yet. Result is still read only after all tasks have finished successfully, so it does not block.

I leave StopReceivingSourcesAsync alone. The reset path in the other part of this class also awaits it, and changing the exception it raises would reach beyond applying a layout. The helper is private and static and touches no state, so it adds nothing other files could come to depend on.

A test should fail one multiview and one wall and expect both names and both texts, in that order. A second should fail only an audio configuration and expect the single prefixed message. A third should cancel one stream step while the save fails, and expect both to appear. A fully successful layout should still return its layers in fast-switch, multiview, wall order.

@@ -4,7 +4,8 @@
  * streams the new layout no longer uses, starts sources, applies each fast-switch, multiview and
  * wall layout, configures audio and video, and stores the layout as the display array's last
  * layout. A SUCCESS response listing the applied layers, or an ERROR response with the exception
- * message, goes back through the rabbit handler. StopReceivingSourcesAsync tears down USB pairings
+ * message, goes back through the rabbit handler. When layouts, configurations or the save fail,
+ * that message names every failed step. StopReceivingSourcesAsync tears down USB pairings
  * through the Icron requestor, stops NDI streams and sends leave requests for audio and displays,
  * all concurrently.
  */
@@ -164,34 +165,40 @@
                         HandleBezelComp(tmpDA.DisplayArrays[0], taggedRequest.Layout.WallLayouts);
                     }
 
+                    // Each layout keeps the name of its kind, so a failure can be reported by step.
+                    var namedLayouts = (modelLayout.FastSwitchLayouts ?? new List<LayoutConfigurationObject>())
+                        .Select(layout => new { Name = "Fast-switch layout", Layout = layout })
+                        .Concat((modelLayout.MultiviewLayouts ?? new List<LayoutConfigurationObject>())
+                            .Select(layout => new { Name = "Multiview layout", Layout = layout }))
+                        .Concat((modelLayout.WallLayouts ?? new List<LayoutConfigurationObject>())
+                            .Select(layout => new { Name = "Wall layout", Layout = layout }))
+                        .ToList();
+
                     // Every layout's task starts as soon as Select runs under ToList, so all
                     // layout configurations are applied concurrently.
-                    var layersAppliedTasks = (modelLayout.FastSwitchLayouts ?? new List<LayoutConfigurationObject>())
-                        .Concat(modelLayout.MultiviewLayouts ?? new List<LayoutConfigurationObject>())
-                        .Concat(modelLayout.WallLayouts ?? new List<LayoutConfigurationObject>())
-                        .Select(layout => OnLayoutConfigurationObjectAsync(tm, layout, rxDevices)).ToList();
-
-                    await Task.WhenAll(layersAppliedTasks);
-
-                    // After WhenAll, Result does not block; the layers are flattened in
-                    // fast-switch, multiview, wall order, and a faulted task has already rethrown
-                    // at WhenAll into the catch.
+                    var layersAppliedTasks = namedLayouts.Select(x => OnLayoutConfigurationObjectAsync(tm, x.Layout, rxDevices)).ToList();
+
+                    await AwaitNamedStepsAsync(namedLayouts.Zip(layersAppliedTasks, (x, task) => new KeyValuePair<string, Task>(x.Name, task)).ToList());
+
+                    // All tasks have succeeded here, so Result does not block; the layers are
+                    // flattened in fast-switch, multiview, wall order. Any failed layout has
+                    // already thrown above into the catch.
                     layersApplied = layersAppliedTasks.SelectMany(t => t.Result).ToList();
 
-                    List<Task> configTasks = new List<Task>();
+                    var configSteps = new List<KeyValuePair<string, Task>>();
 
                     // Configure audio.
                     if (modelLayout.AudioConfigurations != null)
                     {
                         // Each audio configuration is converted against the target display array
                         // before it is applied.
-                        configTasks.AddRange(modelLayout.AudioConfigurations.Select(audio => OnAudioConfigurationObjectAsync(tm, audio.ConvertFromDisplayArray(taggedRequest.DisplayArray))));
+                        configSteps.AddRange(modelLayout.AudioConfigurations.Select(audio => new KeyValuePair<string, Task>("Audio configuration", OnAudioConfigurationObjectAsync(tm, audio.ConvertFromDisplayArray(taggedRequest.DisplayArray)))));
                     }
 
                     // Configure video.
                     if (modelLayout.StreamConfigurations != null)
                     {
-                        configTasks.AddRange(modelLayout.StreamConfigurations.Select(stream => OnStreamConfigurationObjectAsync(tm, stream.ConvertFromDisplayArray(taggedRequest.DisplayArray))));
+                        configSteps.AddRange(modelLayout.StreamConfigurations.Select(stream => new KeyValuePair<string, Task>("Stream configuration", OnStreamConfigurationObjectAsync(tm, stream.ConvertFromDisplayArray(taggedRequest.DisplayArray)))));
                     }
 
                     // Deserializing tm.JSON again gives a separate copy of the request as sent.
@@ -203,16 +210,16 @@
                     taggedRequestApplied.Layout.StreamConfigurations = taggedRequest.Layout.StreamConfigurations;
                     // Saving the last layout runs concurrently with the audio and stream
                     // configuration tasks.
-                    configTasks.Add(this.configurationSender.SetLastLayoutOnDisplayArrayAsync(this.encryptedAuthToken, taggedRequest.DisplayArray.ID, taggedRequestApplied.Layout));
+                    configSteps.Add(new KeyValuePair<string, Task>("Saving last layout", this.configurationSender.SetLastLayoutOnDisplayArrayAsync(this.encryptedAuthToken, taggedRequest.DisplayArray.ID, taggedRequestApplied.Layout)));
 
                     string jsonApplied;
                     _rabbitHandler.Serialize(taggedRequestApplied, out jsonApplied);
                     // The End trace is written before the configuration tasks have finished.
                     _rabbitHandler.Trace(TraceType.Debug, this.GetType().Name, "OnApplyLayoutRequest", "End " + jsonApplied);
 
-                    // Any failed configuration or save task rethrows here and produces the ERROR
-                    // response.
-                    await Task.WhenAll(configTasks);
+                    // Any failed configuration or save task throws here and produces the ERROR
+                    // response, which names every failed step.
+                    await AwaitNamedStepsAsync(configSteps);
                 }
 
                 // Success response.
@@ -231,6 +238,34 @@
                 var response = new ApplyLayoutResponse(Response.Statuses.ERROR, -1, null, null);
                 response.Error = new ResponseError(ResponseError.Errors.INTERNAL_ERROR, e.Message);
                 await _rabbitHandler.SendResponseAsync(response, tm);
+            }
+        }
+
+        /// <summary>
+        /// Waits for all steps, which must already be running, and then throws a single exception
+        /// whose message lists each failed or canceled step by name, in list order.
+        /// </summary>
+        private static async Task AwaitNamedStepsAsync(List<KeyValuePair<string, Task>> steps)
+        {
+            var messages = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step.Value;
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps are still awaited, so no failure goes unreported.
+                    messages.Add($"{step.Key}: {e.Message}");
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", messages), new AggregateException(failures));
             }
         }
 
